Several slot states share one number, so the name you get back for such a value is not dependable. For 2, the enum's own comment admits that Enum.GetName may return any of three names, and the values behind the ready, sent and accepted states have the same problem. Anything that shows or compares a slot state by name can therefore get a different word than the code used. We want callers to be able to ask a slot state for one fixed, documented name. Existing members, their numbers and the present ways of formatting them must stay as they are.

The enum deliberately gives some numbers more than one name. Draft and ReportSlotDraft are both declared as FormalizeDocumentInProgress, which is 2. ReadyToSend is declared as FormalizeDocumentReady, Send as FormalizeDocumentPassed, and Accepted as ReportSlotAccepted, which is 109. For comparisons and switches this is harmless, because the header says outright that the names are treated as the same value.

It stops being harmless once a value is turned back into text. At run time only the number exists, so nothing remembers whether the code wrote Draft or FormalizeDocumentInProgress. The comment above Draft already concedes that Enum.GetName on 2 may return any of three names, and the framework makes no promise about which one wins. This touches values in real use: the slot info list factory returns FormalizeDocumentInProgress, and the import branch document factory returns ReportSlotAccepted, and both sit on shared numbers.

The declarations already contain a natural answer. In every shared group exactly one member carries a literal number and the others are defined through it, so that member owns the number and its name is the obvious one to report. I add an extension method, GetPrimaryName, that returns it. The four shared numbers, 2, 3, 4 and 109, each get a case, and everything else goes to the default branch, which returns image.ToString(). That is unambiguous for a number with a single name.

I consider two other routes and reject both. Giving the aliases numbers of their own would make every name unique, but it would break the equality that the comments describe, and the numbers may well be image positions or values that other code relies on. Working out the owner by reflection does not help either: once compiled, an alias and the member it refers to are both just constants with the same value, so the code would have to trust declaration order. That order happens to put the owner first in all four groups today, but nothing in the language requires an alias to stand after the member it refers to. An explicit switch says what is meant, and nameof keeps the text tied to the member if someone renames it.

Take the value 2, written as Draft. Today ToString or Enum.GetName may give FormalizeDocumentInProgress, Draft or ReportSlotDraft, with no guarantee which. GetPrimaryName on the same value always gives FormalizeDocumentInProgress. For Accepted, which is 109, today's result may be Accepted or ReportSlotAccepted, and the new method gives ReportSlotAccepted. Error, which is 104 and has only that name, comes out as Error either way.

A number outside the enum also needs a defined result, because any integer can be cast to this type. With 50, the default branch returns the text "50", just as ToString does, and I state that in the method's documentation. Returning null or throwing would be stricter, but a method meant for display and diagnostics should not fail on a value that plain formatting accepts. The caller also has to know that the alias is not recovered: passing Sent yields FormalizeDocumentPassed, because the two are one value.

The comments have to keep up. The header gains a sentence pointing to the fixed name, and so do the notes above Draft and above Send. ReadyToSend has no note on its sharing at all, so it gets one. No member, number or existing formatting call changes, so present callers compile and behave as before. The new class has a name of its own in the same namespace, which probably clashes with nothing, though a full build should confirm it.

The weak point is the future: someone may add an alias to a number that has only one name today and forget the switch. The class comment warns about that, but a test is the better guard. It should pin the four owner names, reached through the aliases as well as the owners, check that 104 gives Error and 50 gives "50", and use Enum.GetNames to find every number with several names and require that it is one of 2, 3, 4 and 109. A round trip through Enum.Parse for every value would also confirm that each returned name leads back to the same number.

@@ -1,7 +1,8 @@
 /*
  * Enumeration of slot states in three numeric bands: 0 to 11, 100 to 117 and 200 to 220. Many
  * names are aliases that share one number, so comparisons and switches treat them as the same
- * value.
+ * value. Where one number has several names, GetPrimaryName at the end of this file returns the
+ * one that owns the number.
  */
 namespace DrasaVex.Domain.Enums
 {
@@ -31,7 +32,8 @@
         Denied = 103,
         /// <summary>
         /// Draft and ReportSlotDraft both equal 2, the same as FormalizeDocumentInProgress, so
-        /// Enum.GetName on 2 may return any of these three names.
+        /// Enum.GetName on 2 may return any of these three names. GetPrimaryName always returns
+        /// FormalizeDocumentInProgress.
         /// </summary>
         Draft = FormalizeDocumentInProgress,
         Error = 104,
@@ -39,6 +41,10 @@
         NotAccepted = 106,
         NotApproved = 107,
         NotSigned = 108,
+        /// <summary>
+        /// ReadyToSend and SlotReadyToSend both equal 3, the same as FormalizeDocumentReady, which
+        /// is the name GetPrimaryName returns for them.
+        /// </summary>
         ReadyToSend = FormalizeDocumentReady,
         ReportSlotAccepted = 109,
         ReportSlotDraft = FormalizeDocumentInProgress,
@@ -47,7 +53,7 @@
         ReportSlotSigned = 112,
         /// <summary>
         /// Send, Sent and SlotSent all equal 4, so casting 4 back to this enum gives a value equal
-        /// to every one of them.
+        /// to every one of them. GetPrimaryName returns FormalizeDocumentPassed for all three.
         /// </summary>
         Send = FormalizeDocumentPassed,
         SendingAccepted = 113,
@@ -68,4 +74,33 @@
         /// </summary>
         Accepted = ReportSlotAccepted,
     }//enum NavigatorReportSlotImage
+
+    /// <summary>
+    /// Fixed names for slot images, independent of which alias the runtime would pick. When an
+    /// alias is added to a number that had a single name, add a case for it to GetPrimaryName.
+    /// </summary>
+    public static class NavigatorReportSlotImageNames
+    {
+        /// <summary>
+        /// Returns the name of the member that is declared with the number itself, never the name
+        /// of an alias declared through another member. A number that is not in the enumeration is
+        /// returned as its digits, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this NavigatorReportSlotImage image)
+        {
+            switch (image)
+            {
+                case NavigatorReportSlotImage.FormalizeDocumentInProgress:
+                    return nameof(NavigatorReportSlotImage.FormalizeDocumentInProgress);
+                case NavigatorReportSlotImage.FormalizeDocumentReady:
+                    return nameof(NavigatorReportSlotImage.FormalizeDocumentReady);
+                case NavigatorReportSlotImage.FormalizeDocumentPassed:
+                    return nameof(NavigatorReportSlotImage.FormalizeDocumentPassed);
+                case NavigatorReportSlotImage.ReportSlotAccepted:
+                    return nameof(NavigatorReportSlotImage.ReportSlotAccepted);
+                default:
+                    return image.ToString();
+            }
+        }
+    }//class NavigatorReportSlotImageNames
 }
